Metadata parsing keeps only a four-digit year from a copyright line. Whoever holds the copyright is thrown away, and a line with no year, such as "Copyright: Public Domain", is ignored completely, so text with no other label fails to parse at all. Songs then get shown without proper credit.

Please expose the rest of the line as a CopyrightHolder property on Metadata, free of copyright signs and of years at either end, and empty when there is nothing to report. A copyright label without a year should count as recognised metadata. The existing Copyright property must keep giving just the year.

The copyright alternative in MetadataRegex is "Copyright:.*(\d{4})". Its only capture is four digits, and because the wildcard before them is greedy, they are the last four digits in a row on the line. Everything else is matched and then forgotten. The digits are also mandatory, so a line without them does not match this alternative at all, and TryParse returns false when the pattern finds nothing else in the text.

Two inputs show the gap. "Copyright: (c) 1998 by Example Music" gives Copyright the value "1998" today, and the words "Example Music" are available nowhere. "Copyright: Public Domain" on its own makes IsMatch fail, so the caller gets false and null metadata. With the new behaviour the first still gives "1998" and also a CopyrightHolder of "Example Music"; the second returns true with an empty Copyright and a holder of "Public Domain".

The obvious shortcut is to widen the existing capture so that Copyright holds the whole line, but callers probably treat that value as a bare year, so it has to stay as it is. A second regex run over the whole text is also tempting, yet it would find a copyright label in the middle of a notes line, which the combined pattern has already consumed as part of the notes. I prefer to keep one scan and let the copyright alternative record both pieces.

The field assignments depend on group numbers, so I do not want another numbered group in the middle of the pattern. A named group solves this, because .NET numbers named groups after all the unnamed ones, and groups 1 to 8 keep their meaning. It also keeps getValue correct: for a line with a year, group 3 comes before the named one, so the first successful group is still the year. The comment there relies on one capture per alternative, so it needs to explain this.

The notice is captured in a lookahead, and the year part becomes optional. When a year is present the match consumes exactly what it consumes now. When it is absent only the label is consumed, so any other label later on that same line is still found as it is today. A bare "Copyright:" with nothing after it now counts as a recognised label as well, giving empty values, in the same way that an empty title line already matches.

Turning the notice into a holder means removing the signs, years and separators around it. I only strip runs at the start and the end, so "1998 Studio 1517 Music" becomes "Studio 1517 Music" and keeps the number inside the name. A range such as "1998-2004 Example Music" loses both years, and "Example Music, 1998" loses its tail. A lowercase "by" following the opening run goes too; a capitalised "By" stays, since it may belong to a name. A name that itself ends in four separate digits loses them, but the present pattern already reads those digits as the year, so the two values at least agree.

Text may contain several copyright lines. Copyright takes the first one that has a year, so the holder should come from that same line, otherwise a year could be paired with someone else's name. Only when no line gives a year does the earliest copyright line supply the holder. With no copyright line at all the holder is an empty string, which matches how the other text fields behave when their label is missing.

Tests should pin the two inputs above, including the change from false to true for the second, plus a year range, a trailing year, and a line holding only a year, which gives an empty holder. I would also cover a yearless line followed by a dated one, to show that both values come from the dated line, and a carriage return at the end of the line, which the whitespace in the trailing run removes.

@@ -14,11 +14,23 @@
         public string Notes { get; private set; }
         public string Hymnal { get; private set; }
         public string[] PlayOrder { get; private set; }
+        public string CopyrightHolder { get; private set; }
 
+        // Copyright signs, years and the separators between them.
+        private const string CopyrightTerms = "(?:\\([cC]\\)|\\u00A9|\\b\\d{4}\\b|[\\s,;\\u2013-])+";
+
+        private static readonly Regex LeadingCopyrightTermsRegex = new Regex(
+            "^" + CopyrightTerms + "(?:by\\s+)?", RegexOptions.Compiled);
+
+        private static readonly Regex TrailingCopyrightTermsRegex = new Regex(
+            CopyrightTerms + "$", RegexOptions.Compiled);
+
+        // The copyright notice is a named group so that the numbers of the other groups stay as
+        // they are. It is captured by a lookahead, and the year after it is optional.
         private static readonly Regex MetadataRegex = new Regex(
             "Title:(.*)" +
             "|Author:(.*)" +
-            "|Copyright:.*(\\d{4})" +
+            "|Copyright:(?=(?<CopyrightNotice>.*))(?:.*(\\d{4}))?" +
             "|RALVAVIA:(.*)" +
             "|Song ID:(.*)" +
             "|Hymnal:(.*)" +
@@ -30,7 +42,7 @@
             metadata = null;
 
             // Succeeds as soon as any one label is found; text with no recognised label returns
-            // false and leaves metadata null.
+            // false and leaves metadata null. A copyright label counts even when no year follows it.
             if (!MetadataRegex.IsMatch(text))
             {
                 return false;
@@ -44,7 +56,9 @@
             string getValue(GroupCollection groupCollection)
             {
                 // Group 0 is the whole match and is skipped. Since only one alternative can match,
-                // the first successful group is that label's capture. A null collection, meaning
+                // the first successful group is that label's capture. A copyright line with a year
+                // has two, and the year comes first because named groups are numbered after the
+                // unnamed ones. A null collection, meaning
                 // the label was not found, yields an empty string.
                 return groupCollection?.OfType<Group>().Skip(1).FirstOrDefault(g => g.Success)?.Value.Trim() ?? String.Empty;
             }
@@ -56,6 +70,11 @@
                 Title = getValue(matches.FirstOrDefault(m => m.Groups[1].Success)?.Groups),
                 Author = getValue(matches.FirstOrDefault(m => m.Groups[2].Success)?.Groups),
                 Copyright = getValue(matches.FirstOrDefault(m => m.Groups[3].Success)?.Groups),
+                // Taken from the line that gives the year, so that the two belong together. If no
+                // line has a year, the earliest copyright line is used.
+                CopyrightHolder = GetCopyrightHolder(
+                    matches.FirstOrDefault(m => m.Groups[3].Success) ??
+                    matches.FirstOrDefault(m => m.Groups["CopyrightNotice"].Success)),
                 RALVAVIA = getValue(matches.FirstOrDefault(m => m.Groups[4].Success)?.Groups),
                 SongID = getValue(matches.FirstOrDefault(m => m.Groups[5].Success)?.Groups),
                 Hymnal = getValue(matches.FirstOrDefault(m => m.Groups[6].Success)?.Groups),
@@ -65,5 +84,18 @@
 
             return true;
         }
+
+        private static string GetCopyrightHolder(Match copyrightMatch)
+        {
+            if (copyrightMatch == null)
+            {
+                return String.Empty;
+            }
+
+            // Only the two ends are stripped, so digits inside a name are kept.
+            var notice = copyrightMatch.Groups["CopyrightNotice"].Value;
+            notice = LeadingCopyrightTermsRegex.Replace(notice, String.Empty);
+            return TrailingCopyrightTermsRegex.Replace(notice, String.Empty);
+        }
     }
 }
